When the contract settings cannot be read, the caller learns nothing: Read returns 0 either way and the object keeps the values it had. A fresh object then looks like a new contract with its transaction counter at 1, even if a damaged or locked contract file is sitting in the directory. A failed Write is just as silent. Callers need to be able to find out after either call whether it worked and why not, and to tell an absent contract file from an unreadable one. Existing callers, the return value and the stored XML must stay as they are.

Read and Write both end in an empty catch for Exception, and Read then returns 0 whatever happened. That was evidently meant to make a first run painless: no contract file yet, so the object simply keeps its defaults and the transaction counter begins at 1. The trouble is that the same silence covers every other failure, such as a truncated file, a sharing violation or missing access rights. The caller holds an object that looks healthy and has no way to ask.

For this class the silence costs more than it would for plain preferences, because the file carries a running counter. The provider that uses it creates a fresh settings object, calls Read, turns a TransactionId below 999999 into a year followed by six digits, and calls Write on the same directory. If the read failed because the file was damaged, the counter of 1 is taken for a new contract and is probably written back over whatever was left of the old one.

Take a directory whose contract file is empty, after the counter had once reached 2024000417. Under the present lines the deserializer throws an InvalidOperationException, the catch drops it, Read returns 0 and TransactionId is 1; in 2024 the provider would go on to 2024000001. Under the new lines the values and the return code are identical, but LastError holds that InvalidOperationException and ContractMissing is false, so a caller can stop before writing. For a directory with no contract file, Read again returns 0 with TransactionId 1, but LastError is a FileNotFoundException and ContractMissing is true, which is the harmless new-contract case.

The obvious alternative is to let Read return something other than 0 on failure, since it already returns an int. I decide against it: any caller that does compare the result would change behaviour, and Write is void, so it would need a different answer anyway. Letting the exceptions through is worse still, because a first run without a file would then break callers that today work. Keeping the outcome on the object serves both methods and costs existing callers nothing.

I keep one lastError for both methods, cleared at the start of each call and filled in its catch. It therefore always describes the most recent call, which also means a successful Write after a failed Read clears the earlier error. A caller that cares about the read has to look before it writes, and the property comment says that it refers to the last call. ContractMissing is derived from the same field by testing for FileNotFoundException and DirectoryNotFoundException, so the two can never disagree. Checking File.Exists up front would leave a gap between the check and the open, and it also answers false when access is denied, which is exactly the mix-up I want to avoid.

The class is written out by XmlSerializer, so the new members must stay out of the XML. Both properties have only a getter, but I mark them XmlIgnore as well, so the serializer does not inspect the Exception type at all and the intent is plain. The class is also marked Serializable, so the new field gets NonSerialized; otherwise an exception object would become part of any binary form of the settings.

Two comments need attention. The header says that a failure reports nothing to the caller, which stops being true, and the remark at the return of 0 should point to where the answer now lives. The swallowing itself stays, and so does the rule that a failed read leaves the current values alone.

A test should pin down four reads: a good file gives a null LastError, an absent file gives ContractMissing true, an empty file gives an error with ContractMissing false, and a good read after a failed one clears the error. For Write, a directory that does not exist should leave LastError set without throwing, and the XML of a successful write should contain neither new name.

@@ -1,8 +1,9 @@
 /*
  * Holds the YellowBill contract settings and stores them as XML under a fixed file name inside a
  * given directory. Read deserializes a fresh instance and copies its four values into this one;
- * Write serializes this object. Both methods swallow every exception, so a missing or unreadable
- * file leaves the current values unchanged and reports nothing to the caller.
+ * Write serializes this object. Neither method lets an exception out: a missing or unreadable
+ * file leaves the current values unchanged. LastError and ContractMissing tell the caller how the
+ * last call ended.
  */
 using Sesam.Components;
 using System;
@@ -26,6 +27,11 @@
         /// A new contract starts its transaction counter at 1.
         /// </summary>
         private long transactionId = 1;
+        /// <summary>
+        /// Outcome of the last Read or Write; belongs to this object, not to the contract.
+        /// </summary>
+        [NonSerialized]
+        private Exception lastError;
 
         public string CompanyName
         {
@@ -74,10 +80,35 @@
         }
 
         /// <summary>
+        /// The exception that ended the last Read or Write, or null if that call succeeded or
+        /// neither has been called yet. Not written to the contract file.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// True if the last Read or Write failed because the contract file or its directory does
+        /// not exist. A file that exists but cannot be read gives false, with LastError set.
+        /// </summary>
+        [XmlIgnore]
+        public bool ContractMissing
+        {
+            get
+            {
+                return lastError is FileNotFoundException
+                    || lastError is DirectoryNotFoundException;
+            }
+        }
+
+        /// <summary>
         /// FileName is a directory: "C:\Data" reads "C:\Data\Sesam.EBPP.Contract.YellowBill.xml".
         /// </summary>
         public int Read(string FileName)
         {
+            lastError = null;
             EBPPCoderSettingsYB temp = new EBPPCoderSettingsYB();
             try
             {
@@ -93,15 +124,17 @@
                     TransactionId = temp.TransactionId;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex;
             }
-            // Returns 0 whether or not the read succeeded.
+            // Returns 0 whether or not the read succeeded; LastError tells the two apart.
             return 0;
         }
 
         public void Write(string FileName)
         {
+            lastError = null;
             try
             {
                 // StreamWriter replaces any existing file of that name.
@@ -113,8 +146,9 @@
                     writer.Close();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex;
             }
         }
     }
